The name we show for a drive comes from the folder it is mounted on, so it is only the real volume label when an automounter named the folder after the label. A stick labelled "BACKUP DISK" that is mounted by hand at /mnt/usb shows as "usb (/mnt/usb)". The drive also does not tell callers which device it comes from or what file system it holds. Both are in the mount table we already read. Drives should expose their device, file system type and actual volume label, and the display name should use the label when the drive has one.

The constructor already looks up the drive's entry in the mount table with `Entry(Mounts(), DriveLetter)`. The fields of that entry are device, mount point, type and options. Today only the device field is used, and only to work out `IsUsb`. The type field, which is the file system, is never used, and the device is thrown away after the constructor. A caller that wants to tell the user "vfat on /dev/sdb1" has to parse /proc/mounts again itself.

`GetVolumeName` builds its name from `Path.GetFileName(DriveLetter)`, the last part of the mount point. Its own comment admits this is the label only because "the automounter" named the folder after the label. That holds for desktop automounts under /media. It does not hold for a drive mounted by hand at /mnt/usb, a loop-mounted image at an arbitrary folder, or an fstab mount. The label is a property of the file system, and the mount point folder is only a guess at it. I would rather not lean on `DriveInfo.VolumeLabel` here, because on this platform it probably reports something derived from the mount point rather than reading the file system.

The label is easy to get without new dependencies. udev keeps a link per labelled file system under /dev/disk/by-label. Each link is named after the label and points at the block device, usually as a relative target such as ../../sdb1. The file already P/Invokes `readlink` for `SysPath`, so I move the buffer-and-decode code into a small `ReadLink(path)` helper that returns the link text, or "" when the path is not a link or the call fails. `SysPath` then becomes a one-line call to it with the same /sys/class/block path, so `IsUsb` behaves exactly as before.

To find the label, I resolve the mounted device and every entry in /dev/disk/by-label the same way. I follow one link level and combine a relative target with the link's directory, then normalise with `Path.GetFullPath`. For example, /dev/disk/by-label/STICK → ../../sdb1 becomes /dev/disk/by-label/../../sdb1 and then /dev/sdb1. An absolute target survives `Path.Combine` unchanged. Resolving the device too covers mounts listed under /dev/mapper/…, which are themselves links to /dev/dm-N. Plain devices such as /dev/sdb1 or /dev/loop0 are not links, so they resolve to themselves. I compare full paths rather than bare file names, so a mapper device does not fail to match its own label link.

udev escapes unsafe characters in the link names as \xNN, so a label with a space appears as "BACKUP\x20DISK". I decode those escapes with a `Regex.Replace` in the same shape the file already uses for the octal escapes in /proc/mounts, with hex instead of octal. I don't touch non-ASCII labels, because udev leaves valid UTF-8 alone and .NET already gives me those names as strings.

The new public surface is three read-only properties: `Device` (mount field 0), `FileSystem` (mount field 2) and `VolumeLabel`. Like `IsUsb`, they are captured in the constructor. The mount entry can be null when the root is not mounted, so the constructor uses `mount?[0]` and `mount?[2]`. The properties are then null for an unmounted drive, and the doc comments say so. `Label` returns null straight away for a null or empty device, so an unmounted drive costs no file system work.

Failure handling follows the constructor's existing pattern for the ID file. The lookup runs inside a try/catch that logs with `FTLog.Error` and returns null. The missing-directory case needs no exception at all: I check `Directory.Exists` on /dev/disk/by-label first, and a system without udev, or a container, simply has no labels. An unreadable or odd entry never stops the drive from being constructed. `ReadLink` keeps the swallow-and-return-"" behaviour that `SysPath` had, so a broken link is just one that matches nothing.

`GetVolumeName` now prefers `VolumeLabel` when it is non-empty. Otherwise it falls back to the mount point folder name, and if that is empty, to the drive type plus extension, exactly as now. The format stays "name (root)". I rewrite its summary to describe the new order, because the old one would be false once the label comes first.

Take the stick labelled "BACKUP DISK" on /dev/sdb1, mounted at /mnt/usb, with the link "BACKUP\x20DISK" → ../../sdb1. Today `GetVolumeName("Drive")` gives "usb (/mnt/usb)". Afterwards `VolumeLabel` is "BACKUP DISK", `Device` is "/dev/sdb1", `FileSystem` is whatever the mount table says (say "vfat"), and the name is "BACKUP DISK (/mnt/usb)". An unlabelled image mounted from /dev/loop0 at /media/img has no by-label link. Its `VolumeLabel` stays null and the name remains "img (/media/img)", the same as today. An automounted stick at /media/user/STICK with label STICK also gives the same string as before.

Everything else is unchanged. `Status`, `Snapshot`, `Mounts` and the readiness logic are not touched. Snapshot still builds drives from `DriveInfo`, and `FTDriveWatcher.GetDriveList` still constructs each `FTDrive` from that. The new properties therefore show up there with no change to the watcher. Construction does a bit more work, one directory listing plus a readlink per label, which is negligible next to reading /proc/mounts.

There is one subtlety in enumeration. The by-label entries are links to block devices, not directories, so `Directory.GetFiles` should list them. If a runtime ever classified them differently, the lookup would quietly find no label and fall back to today's name. That is worth checking in a test on this host rather than assuming.

A test should format or label the loop image used by the drive monitor tests, mount it at a folder whose name differs from the label, and assert three things: `VolumeLabel` equals the label, including one with a space to exercise the \x20 decoding; `GetVolumeName` starts with that label; and `Device` starts with "/dev/loop" with `FileSystem` matching the image's type. A second case with an unlabelled image should pin that `VolumeLabel` is null and the name is still taken from the mount point folder.

@@ -36,6 +36,9 @@
             DriveInfo = driveInfo;
             DriveLetter = GetDriveLetter(driveInfo);
             var mount = Entry(Mounts(), DriveLetter);
+            Device = mount?[0];
+            FileSystem = mount?[2];
+            VolumeLabel = Label(Device);
             // A loop-mounted image stands in for a USB drive on this host.
             IsUsb = mount != null && (mount[0].StartsWith("/dev/loop") || SysPath(mount[0]).Contains("/usb"));
             try { if (File.Exists(IdFile)) id = File.ReadAllText(IdFile).Trim(); } catch (Exception ex) { FTLog.Error(ex.Message); }
@@ -45,6 +48,12 @@
         public DriveInfo DriveInfo { get; }
         public string DriveLetter { get; }
         public bool IsUsb { get; }
+        /// <summary>The device the drive is mounted from, e.g. /dev/sdb1; null when it is not mounted.</summary>
+        public string Device { get; }
+        /// <summary>The file system type from the mount table, e.g. vfat or ext4; null when it is not mounted.</summary>
+        public string FileSystem { get; }
+        /// <summary>The label written on the file system, as udev lists it under /dev/disk/by-label; null when it has none.</summary>
+        public string VolumeLabel { get; }
         public Icon DriveLargeIcon => largeIcon;
         public Icon DriveSmallIcon => smallIcon;
         public FTDriveReadinessStatus DriveCachedStatus { get; set; }
@@ -70,11 +79,11 @@
             catch (Exception ex) { FTLog.Error(ex.Message); }
         }
 
-        /// <summary>"name (root)": the name is the mount point's folder name (named after the volume label by the
-        /// automounter), else the drive type followed by extension.</summary>
+        /// <summary>"name (root)": the name is the file system's volume label, else the mount point's folder name (named
+        /// after the volume label by the automounter), else the drive type followed by extension.</summary>
         public string GetVolumeName(string extension)
         {
-            var name = Path.GetFileName(DriveLetter);
+            var name = string.IsNullOrEmpty(VolumeLabel) ? Path.GetFileName(DriveLetter) : VolumeLabel;
             return $"{(string.IsNullOrEmpty(name) ? DriveInfo.DriveType + " " + extension : name)} ({DriveLetter})";
         }
 
@@ -106,15 +115,45 @@
             return drives;
         }
 
+        const string LabelDir = "/dev/disk/by-label";
+
+        // The label of a block device: the name of the link under /dev/disk/by-label that points at it, with udev's
+        // \xNN escapes (\x20 for a space) decoded. Null when the device has no label or is unknown.
+        static string Label(string device)
+        {
+            if (string.IsNullOrEmpty(device)) return null;
+            try
+            {
+                if (!Directory.Exists(LabelDir)) return null;
+                var target = Resolve(device);
+                foreach (var link in Directory.GetFiles(LabelDir))
+                    if (Resolve(link) == target) return DecodeLabel(Path.GetFileName(link));
+            }
+            catch (Exception ex) { FTLog.Error(ex.Message); }
+            return null;
+        }
+
+        static string DecodeLabel(string name) => Regex.Replace(name, @"\\x([0-9a-fA-F]{2})", c => ((char)Convert.ToInt32(c.Groups[1].Value, 16)).ToString());
+
+        // A path with a symbolic link in its last part followed once, e.g. /dev/disk/by-label/STICK -> /dev/sdb1.
+        static string Resolve(string path)
+        {
+            var link = ReadLink(path);
+            return link == "" ? path : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), link));
+        }
+
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buffer, int size);
 
-        // The sysfs device path of a block device, e.g. ../../devices/pci0000:00/.../usb2/.../block/sdb/sdb1.
-        static string SysPath(string device)
+        // The target of a symbolic link as written in it, or "" when path is not a link.
+        static string ReadLink(string path)
         {
             var b = new byte[1024];
-            try { var n = readlink("/sys/class/block/" + Path.GetFileName(device), b, b.Length); return n > 0 ? Encoding.UTF8.GetString(b, 0, n) : ""; }
+            try { var n = readlink(path, b, b.Length); return n > 0 ? Encoding.UTF8.GetString(b, 0, n) : ""; }
             catch (Exception) { return ""; }
         }
+
+        // The sysfs device path of a block device, e.g. ../../devices/pci0000:00/.../usb2/.../block/sdb/sdb1.
+        static string SysPath(string device) => ReadLink("/sys/class/block/" + Path.GetFileName(device));
     }
 }
